Every hazard that costs the player a life on contact is its own hard-coded tag check in the trigger handler. There are about ten copies of the same damage block, plus one more for spikes. Adding a new enemy or trap means copying yet another block into the script, and a designer cannot do it from the inspector. The hazard tags should be configurable per scene, on the entry side and on the keep-overlapping side. Every tag that damages today must keep damaging exactly as it does now, and nothing else should change.

OnTriggerEnter2D walks through a long chain of `if(!dokunulmaz && collision.gameObject.tag == "...")` checks, one each for BlueBird, Rino, Bunny, FatBird, AngryPig, Chameleon or Dil, Spear, MaskMan and FirePlatform. OnTriggerStay2D has one more for Spike. Every body is the same four statements. They destroy `canlar[--can]`, set `dokunulmaz` and `hasaryediyse` to true, and start `dokunulmacalistir`. The only thing that differs between the blocks is the tag string. That is why adding a hazard is awkward: the set of damaging tags is fixed in code, spread over a dozen places, and each new one has to be pasted in by hand.

What I want is two public string arrays on the component. `hasartaglari` lists the tags that cost a life when a trigger is entered. `sureklihasartaglari` lists the tags that keep costing lives while the player stays overlapping them. Their field initialisers hold exactly today's tags: the nine entry hazards (ten strings, since Chameleon and Dil are separate tags) and "Spike". A scene that never touches the inspector behaves as it does now. The scene setup code builds the character with `AddComponent<karakterkontrl>()` and never sets these fields, so it gets the defaults from the initialisers, and every tag it relies on keeps damaging.

The duplicated body moves into one private method, `hasaral`, which holds the same statements in the same order: destroy the icon at the decremented index, set both flags, start the coroutine. The entry handler then needs a single check in place of the nine blocks. That check is `!dokunulmaz && System.Array.IndexOf(hasartaglari, collision.gameObject.tag) >= 0`. The stay handler gets the same check against `sureklihasartaglari`. `System.Array.IndexOf` is in the standard library, so the file's usings do not change. I write the namespace inline, because adding `using System;` next to `UnityEngine` would make `Random` and `Object` ambiguous if anyone uses them later.

Folding the checks into one has to preserve ordering, and I checked whether the position of each old block mattered. A collider carries exactly one tag, so for any single OnTriggerEnter2D call at most one of the old damage blocks could match. Their relative order among themselves never mattered. What can matter is where the damage check sits relative to the non-damage checks in the same call. I put the combined check where the BlueBird block stands now. That is the first damage check after the DeathZone block and before the "Topla" counter and the "Cilek" pickup. The Cilek check is not gated on `dokunulmaz`, and Topla is not either. With the default lists, neither tag is a hazard, so running the damage check earlier for, say, a Rino hit changes nothing: only one branch can fire for that tag anyway.

The Friend check is gated on `!dokunulmaz` and sits after the old Chameleon, Spear and MaskMan blocks but before FirePlatform. With one tag per collider, a Friend trigger never matched any damage block, so moving FirePlatform's check earlier is harmless. There is one new interaction to note. If a designer adds "Friend" to `hasartaglari`, the damage check runs first and sets `dokunulmaz`, so the game-ending Friend branch is skipped. That is the existing rule, "later checks that test dokunulmaz are skipped", applied to a new configuration. I update the comment above the check to say so rather than treat it as a bug.

DeathZone stays out of the list on purpose. Its block ignores `dokunulmaz`, tests `can > 0` instead, and sets `checkpointkontrol` before starting the coroutine. It is not the same four statements, so it cannot share the helper without changing what it does. The field comment says DeathZone is handled separately, so nobody adds it to the array expecting a respawn.

I also considered one array with a flag per entry saying whether it damages on enter or on stay. A `string[]` is what Unity's inspector edits most comfortably without a custom serializable struct, and two arrays mirror the two handlers that already exist. A designer who wants a lava floor to behave like spikes adds its tag to the second list. A designer who wants a one-shot saw adds it to the first.

Edge cases. If the same tag appears in both arrays, OnTriggerEnter2D costs one life and sets `dokunulmaz`. OnTriggerStay2D then sees `dokunulmaz` true and does nothing until the flicker coroutine clears it, after which it takes another life. That is exactly how Spike behaves today, so the combination is coherent. A duplicate tag inside one array is harmless, because IndexOf only asks whether the tag is present. An empty array simply means no hazards of that kind. I do not guard against a null array. Unity never serialises a public array field as null, and the initialisers cover components created from code.

The life-count side is unchanged. `hasaral` does `Destroy(canlar[--can])` exactly as each block did. So the doc comment on `canlar`, which describes that expression and the icon it removes, stays true. The comment on `dokunulmaz`, "every damage trigger except DeathZone is ignored", also stays true, because both new checks are gated on it.

A worked example with the defaults. The player at `can` = 3 and `dokunulmaz` false enters a trigger tagged "BlueBird". Today the BlueBird block destroys `canlar[2]`, leaves `can` at 2, sets both flags and starts the coroutine. With the new lines, IndexOf finds "BlueBird" at index 0, the check passes, and `hasaral` does the same four things. The later checks in that call see `dokunulmaz` true, just as they did.

A second example, the case the feature is for. A designer tags a new trap "Saw" and adds "Saw" to `hasartaglari` in the inspector. Today, entering that trigger does nothing, because no branch compares against "Saw". With the new lines, IndexOf returns a non-negative index, so the player loses the icon at `canlar[1]` (if `can` was 2), turns invulnerable and plays the damage frames, with no script change.

Stay damage works the same way. Standing on a "Spike" collider after the invulnerability clears gives IndexOf 0 on `sureklihasartaglari`, and `hasaral` runs once per clearance, as the current Spike block does.

A test should pin down several things. Each of the ten default entry tags costs exactly one life on entry when `dokunulmaz` is false. None of them does anything when it is true. "Spike" costs a life on stay and not on enter. "Topla", "Cilek", "Friend" and "DeathZone" keep their current effects and are not treated as hazards. A tag added to either array at runtime starts damaging. Removing "Rino" from `hasartaglari` stops Rino contacts from costing lives, which checks that the list, not hard-coded strings, is what decides.

@@ -52,6 +52,16 @@
 
     public int meyvesayac = 0;
 
+    /// <summary>
+    /// Trigger tags that cost a life on entry while dokunulmaz is false. New hazards can be added
+    /// in the inspector without touching the code. DeathZone is handled separately.
+    /// </summary>
+    public string[] hasartaglari = { "BlueBird", "Rino", "Bunny", "FatBird", "AngryPig", "Chameleon", "Dil", "Spear", "MaskMan", "FirePlatform" };
+    /// <summary>
+    /// Trigger tags that cost a life on every physics step of overlap once dokunulmaz clears.
+    /// </summary>
+    public string[] sureklihasartaglari = { "Spike" };
+
     public int karakterhiz;
     private Rigidbody2D fizik;
     private Vector3 vec;
@@ -391,6 +401,19 @@
 
     }
 
+    /// <summary>
+    /// Shared damage step for every hazard tag: removes one life icon, sets dokunulmaz and
+    /// hasaryediyse, and starts dokunulmacalistir.
+    /// </summary>
+    void hasaral()
+    {
+        Destroy(canlar[--can]);
+        dokunulmaz = true;
+        hasaryediyse = true;
+
+        StartCoroutine(dokunulmacalistir());
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
 
@@ -413,16 +436,12 @@
             checkpointkontrol = true;
             StartCoroutine(dokunulmacalistir());
         }
-        // Each damaging tag removes one life icon, sets dokunulmaz, and starts the damage frames.
-        // Because dokunulmaz is set here, the later checks in this same call are skipped.
-        if(!dokunulmaz && collision.gameObject.tag == "BlueBird")
-        {
-            Destroy(canlar[--can]);
-            dokunulmaz = true;
-            hasaryediyse = true;
-
-            StartCoroutine(dokunulmacalistir());
-
+        // Every tag listed in hasartaglari removes one life icon, sets dokunulmaz, and starts the
+        // damage frames. Because dokunulmaz is set here, the later checks in this same call that
+        // test it, such as Friend, are skipped.
+        if(!dokunulmaz && System.Array.IndexOf(hasartaglari, collision.gameObject.tag) >= 0)
+        {
+            hasaral();
         }
         // Session count shown on screen, separate from the saved total above.
         if(collision.gameObject.tag == "Topla")
@@ -433,65 +452,6 @@
         if(collision.gameObject.tag == "Cilek")
         {
             StartCoroutine(cilekdokunulmaz());
-        }
-        if(!dokunulmaz && collision.gameObject.tag == "Rino")
-        {
-            Destroy(canlar[--can]);
-            dokunulmaz = true;
-            hasaryediyse = true;
-
-            StartCoroutine(dokunulmacalistir());
-        }
-
-        if(!dokunulmaz && collision.gameObject.tag == "Bunny")
-        {
-            Destroy(canlar[--can]);
-            dokunulmaz = true;
-            hasaryediyse = true;
-
-            StartCoroutine(dokunulmacalistir());
-        }
-        if(!dokunulmaz && collision.gameObject.tag == "FatBird")
-        {
-            Destroy(canlar[--can]);
-            dokunulmaz = true;
-            hasaryediyse = true;
-
-            StartCoroutine(dokunulmacalistir());
-        }
-
-        if(!dokunulmaz && collision.gameObject.tag == "AngryPig")
-        {
-            Destroy(canlar[--can]);
-            dokunulmaz = true;
-            hasaryediyse = true;
-
-            StartCoroutine(dokunulmacalistir());
-        }
-        // The Dil tag damages the same way as Chameleon.
-        if(!dokunulmaz && (collision.gameObject.tag == "Chameleon" || collision.gameObject.tag == "Dil"))
-        {
-            Destroy(canlar[--can]);
-            dokunulmaz = true;
-            hasaryediyse = true;
-
-            StartCoroutine(dokunulmacalistir());
-        }
-        if(!dokunulmaz && collision.gameObject.tag == "Spear")
-        {
-            Destroy(canlar[--can]);
-            dokunulmaz = true;
-            hasaryediyse = true;
-
-            StartCoroutine(dokunulmacalistir());
-        }
-        if(!dokunulmaz && collision.gameObject.tag == "MaskMan")
-        {
-            Destroy(canlar[--can]);
-            dokunulmaz = true;
-            hasaryediyse = true;
-
-            StartCoroutine(dokunulmacalistir());
         }
 
         // Shows friendtext and reloads scene 0 after 10 s. It only fires while the player is not
@@ -502,15 +462,6 @@
            
             StartCoroutine(oyunubitirdin());
         }
-
-        if(!dokunulmaz && collision.gameObject.tag == "FirePlatform")
-        {
-            Destroy(canlar[--can]);
-            dokunulmaz = true;
-            hasaryediyse = true;
-
-            StartCoroutine(dokunulmacalistir());
-        }
         
     }
 
@@ -521,18 +472,14 @@
     }
 
     /// <summary>
-    /// Checked on every physics step of overlap, so staying on spikes costs another life as soon as
-    /// dokunulmaz clears.
+    /// Checked on every physics step of overlap for the tags in sureklihasartaglari, so staying on
+    /// spikes costs another life as soon as dokunulmaz clears.
     /// </summary>
     void OnTriggerStay2D(Collider2D collision)
     {
-        if(!dokunulmaz && collision.gameObject.tag == "Spike")
-        {
-            Destroy(canlar[--can]);
-            dokunulmaz = true;
-            hasaryediyse = true;
-
-            StartCoroutine(dokunulmacalistir());
+        if(!dokunulmaz && System.Array.IndexOf(sureklihasartaglari, collision.gameObject.tag) >= 0)
+        {
+            hasaral();
         }
     }
 
